Assigning a value of the wrong type to `where` or `wn_rok` leaves no sign until some later code fails on it. Please make each assignment to these two variables show up in diagnostics with the variable's name and the value's type, without exposing the value.

Both properties are `dynamic`, and their setters pass whatever they receive straight to `algorEngine.SetVariable`. Neither the compiler nor the setter says anything about the type. If a procedure stores a number in `where`, the failure probably appears later, in code that expects text, and by then nothing shows what was assigned. The setter is the last point in this class where the key and the incoming value are together, so the diagnostic belongs there.

I write one line through `System.Diagnostics.Trace` just before the store. I prefer `Trace` to `Debug` because release builds normally keep it, and these mistakes depend on run-time data. Tracing before `SetVariable` means the type is still recorded if the engine rejects the value. Checking or converting the type in the setter would be stricter, but it could break procedures that rely on the present freedom. Tracing reads is also possible, but it would add noise without showing where a wrong value came from.

Today `where = 5` stores the integer and writes nothing in the setter. With the change it stores the same integer, after tracing `SetVariable where: System.Int32`. Likewise, `wn_rok = "2020"` traces `SetVariable wn_rok: System.String`. A null has no run-time type, so calling `GetType` on it would throw; the helper writes `null` in its place. The value's text stays out of the message because it may be long or private.

The helper takes an `object`, and the setters cast to it, so the call is bound at compile time. `Trace.WriteLine` is a conditional method, and C# does not allow such a method to be called with a `dynamic` argument. The helper is private because procedures in other projects derive from `AlgorBase` and should not gain a new inherited name. A test should attach a trace listener, assign an integer, a string and null, and check both the messages and the values that reach the engine.

@@ -22,8 +22,13 @@
             get { return algorEngine.GetVariable("where"); }
 
             // Assigning stores the value in the engine under the same key, so a later get of where
-            // through this engine returns the new value.
-            set { algorEngine.SetVariable("where", value); }
+            // through this engine returns the new value. The run-time type is traced first, so a
+            // wrong type can be tied to the assignment and not only to the later use.
+            set
+            {
+                TraceVariableType("where", (object)value);
+                algorEngine.SetVariable("where", value);
+            }
         }
 
         public dynamic where_skompen
@@ -167,7 +172,21 @@
 
             get { return algorEngine.GetVariable("wn_rok"); }
 
-            set { algorEngine.SetVariable("wn_rok", value); }
+            set
+            {
+                TraceVariableType("wn_rok", (object)value);
+                algorEngine.SetVariable("wn_rok", value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the key and run-time type of a value about to be stored. The value itself is
+        /// left out, because it may be long or private.
+        /// </summary>
+        private static void TraceVariableType(string key, object value)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            System.Diagnostics.Trace.WriteLine("SetVariable " + key + ": " + typeName);
         }
     }
 }
